In the background play panel, any stamina change while the panel is open throws away the number of plays the player has picked and puts the slider back on the most they can afford. Stamina can rise by itself, so a careful pick can silently become a much larger one just before starting.

The pick should survive stamina changes, lowered only while stamina cannot cover it. A pick at the affordable maximum should keep following that maximum, and each opening should still begin there. Per-play time and start permission should be settled on opening, not on every stamina change.

The weakness sits in how UpdateUI treats the slider. The panel subscribes to stamina changes and calls UpdateUI for them, and UpdateUI ends its affordable-count calculation with CountSlider.Init(0f, MaxPlayCount, _AbleMaxCount). The third argument is the value the slider lands on, so every refresh places it on the affordable maximum. That is right when the panel opens and wrong when the refresh comes from a stamina change and the player has already dragged the slider elsewhere.

A concrete case: stamina is 50, a play costs 6 and MaxPlayCount is 250. _AbleMaxCount is 8 and the slider starts at 8. The player drags it to 3. One point of stamina arrives, making 51. Under the present lines 51 / 6 is still 8, Init puts the slider on 8, and UpdateTotalTimeAndCount(_AbleMaxCount) shows the total time for 8 plays. Nothing about what the player can afford has changed, yet the pick has gone from 3 to 8. With the new lines the wanted count is 3, the smaller of 3 and 8 is 3, and the slider and the total time both stay on 3.

The root cause is that UpdateUI does two jobs with different triggers. One depends on the stage, the party and the comparison result: the combat scores, the seconds per play and whether starting is allowed. The other depends on current stamina: how many plays are affordable and where the slider stands. Only the second has any reason to run when stamina moves, and it needs to know whether this is a fresh opening or a later change.

I therefore split the work into RefreshStageInfo and RefreshPlayCount and leave UpdateUI as the single entry point that decides between them. A flag, _bStageChanged, is raised when MyApplyData stores new data and when MyOnEnable runs. While it is up, UpdateUI runs the stage part and tells the count part to start afresh. It is lowered only after both have finished, so if one of them throws, the next refresh tries the full work again.

The flag is preferable to calling the stage part straight from MyOnEnable. UpdateUI returns early until data has been applied, so an enable that comes before the data would do nothing, and a later stamina change would then find the stage part never worked out. ContinuousBackgroundPopup calls both MyApplyData and MyOnEnable on this panel, and I would rather not make correctness hang on their order. With the flag, whichever refresh first finds the data in place does the full job, as happens today.

For the pick itself, the cheapest idea is to compare the slider with the old _AbleMaxCount inside the refresh and keep the value if it is lower. That handles the simple case but forgets too much. If the player picks 5 and stamina falls so that only 3 are affordable, the slider goes to 3, which equals the maximum. When stamina recovers, that comparison would read 3 as "as many as possible" and jump to 8, so the original 5 would be lost.

So I keep the player's intention in its own field, _WantedCount, separate from where the slider happens to stand. The slider's value handler records it. A value below _AbleMaxCount is stored as it is; a value at or above it is stored as MaxPlayCount, meaning as many as possible. Since _AbleMaxCount is capped at MaxPlayCount, taking the smaller of the two then always gives the affordable maximum for such a pick.

That rule preserves today's useful behaviour for someone who leaves the slider alone. With stamina at 50 and cost 6 the slider is on 8. When stamina reaches 54, 54 / 6 is 9 and the slider moves to 9, under the present lines and the new ones alike. Without it, an untouched slider would freeze at the count affordable on opening, which would be a regression.

There is one trap. Moving the slider from code probably fires the same value handler a drag does. When the refresh lowers a wanted 5 to an affordable 3, the handler sees 3, which is not below _AbleMaxCount, and would record MaxPlayCount. RefreshPlayCount therefore holds the wanted count in a local and writes it back after the slider has moved. With stamina going from 50 to 20 and back to 50, the present lines give 3 and then 8 whatever was picked; the new ones give 3 and then 5.

I call Init only when the stage is new, because that is when the range from 0 to MaxPlayCount can have changed; MyApplyData is where that maximum is replaced. A later stamina change assigns CountSlider.Value instead. _AbleMaxCount is updated before the slider moves, and the count is never above it, so moving the slider from here does not enter the branch for values beyond the affordable count.

Opening the panel keeps its present result. MyOnEnable raises the flag, the wanted count becomes MaxPlayCount, and the slider starts on the affordable maximum. A pick left over from an earlier opening does not leak into the next one, which matters because the panel may be reused for another stage. Any further refresh during the same enable finds the flag down and arrives at the same count.

One consequence deserves stating. The party score, the seconds per play and the start permission are no longer recalculated when stamina changes, so a hero's combat power changing while the panel stays open would not show until the next opening. The comparison result in _difficulty is itself handed over only on enable, so settling all of these at the same moment seems more coherent than refreshing half of them. The ticket info and the clear-ticket button are still hidden at the end of every refresh.

The limits stay where they are: integer division floors, the cap at MaxPlayCount applies, and a stamina cost of 0 still throws. With no affordable play the slider goes to 0 and the wanted count survives, so the pick comes back once stamina allows it. A deliberate pick of 0 while plays are affordable is kept as 0. The comments that describe UpdateUI as recomputing everything, and as the place that sets _bEnableStart, have to follow the new division.

A test should pin down the sequences rather than single values: opening at 50 stamina and cost 6 gives 8; picking 3 and moving to 51 stays on 3; picking 5, dropping to 20 and returning to 50 gives 3 and then 5; leaving the slider at 8 and rising to 54 gives 9; enabling again after a pick starts at the maximum. It should also check that the total time matches the kept count after a stamina change, since that text is fed from the count passed to UpdateTotalTimeAndCount.

@@ -3,8 +3,10 @@
  * current stamina and a per-mode maximum, and sends the start request. MyApplyData must run first
  * to store the mode, stage index, game info and selected heroes. MyOnEnable then subscribes to
  * stamina changes, both buttons and the slider, and calls UpdateUI, which does nothing until data
- * has been applied. UpdateUI recomputes the affordable count, slider range, per-play time and
- * whether starting is allowed, and UpdateTotalTimeAndCount refreshes the count, time and stamina
+ * has been applied. The first UpdateUI after an enable or new data works out the per-play time,
+ * whether starting is allowed and the slider range, and starts the slider at the affordable count.
+ * Later ones only recompute the affordable count and keep the player's pick as far as stamina
+ * covers it. UpdateTotalTimeAndCount refreshes the count, time and stamina
  * texts. OnClickStart checks the count and stamina, builds the hero list and calls the campaign or
  * episode request, closing the popup on success.
  */
@@ -50,7 +52,17 @@
     /// </summary>
     int                 _AbleMaxCount;
     /// <summary>
-    /// Set by UpdateUI from the difficulty result; it drives both buttons' interactable state and
+    /// Plays the player asked for, kept apart from the slider so that a drop in stamina does not
+    /// erase it. MaxPlayCount stands for as many as stamina allows.
+    /// </summary>
+    int                 _WantedCount;
+    /// <summary>
+    /// Raised by new data and by each enable; the next UpdateUI then refreshes the stage part too
+    /// and starts the slider at the affordable count.
+    /// </summary>
+    bool                _bStageChanged;
+    /// <summary>
+    /// Set by RefreshStageInfo from the difficulty result; it drives both buttons' interactable state and
     /// whether times or the disabled label are shown.
     /// </summary>
     bool                _bEnableStart;
@@ -96,6 +108,7 @@
             HelpPopupTrigger.HelpIndex = "PVE_EpisodeBackgroundPlay2";
         }
 
+        _bStageChanged = true;
         _isApplyDataComplete = true;
     }
 
@@ -103,6 +116,9 @@
 	{
         _difficulty = difficulty;
 
+        // Every opening starts over at the affordable count, whatever was picked last time.
+        _bStageChanged = true;
+
         // Disposes the handlers from an earlier enable so repeated enables do not stack duplicate
         // subscriptions.
         _disposable.Clear();
@@ -117,6 +133,10 @@
 
         CountSlider.OnValueChangedAsObservable().TakeUntilDestroy(this).Subscribe(value =>
         {
+            // A pick at or past the affordable count asks for as many plays as possible, so it
+            // follows that count when stamina changes; a lower pick is remembered as it is.
+            _WantedCount = value < _AbleMaxCount ? (int)value : MaxPlayCount;
+
             // Example: stamina 50 and cost 6 give _AbleMaxCount 8; dragging to 12 snaps the slider
             // back to 8 and shows the stamina dialog once.
             if (value > _AbleMaxCount)
@@ -156,6 +176,28 @@
         if (_isApplyDataComplete == false)
             return;
 
+        if (_bStageChanged)
+        {
+            RefreshStageInfo();
+        }
+
+        RefreshPlayCount(_bStageChanged);
+
+        // Lowered only after both parts went through, so a failed refresh is done in full again.
+        _bStageChanged = false;
+
+        // The ticket info and clear-ticket button are hidden at the end of every refresh, whatever
+        // _bEnableStart is.
+        this.CampaignClearTicketInfo.SetActive(false);
+        ClearTicketButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Works out what depends on the stage, the party and the difficulty result but not on current
+    /// stamina: cost and time per play, and whether starting is allowed.
+    /// </summary>
+    void RefreshStageInfo()
+    {
         int partyScore = 0;
         int dungeonScore = TableUtils.Tables.PveGameInfo.GetFinalCombatPower(_PVEGameIndex);
 
@@ -166,21 +208,7 @@
             partyScore += heroData.CombatPower.Value;
         }
 
-        int currentStamina = MonoBehaviourSingleton<MyAccountInfo>.Instance.Stamina.Value;
         int needStamina = TableUtils.Tables.PveGameInfo.Get(_PVEGameIndex, "StaminaCost").AsInt;
-
-        // Integer division floors, so 50 stamina at cost 6 gives 8 plays; a cost of 0 would throw
-        // DivideByZeroException.
-        _AbleMaxCount = currentStamina / needStamina;
-
-        if (_AbleMaxCount > MaxPlayCount)
-        {
-            _AbleMaxCount = MaxPlayCount;
-        }
-
-        // The slider may span past the affordable count; the value handler in MyOnEnable is what
-        // holds the pick to _AbleMaxCount.
-        CountSlider.Init(0f, MaxPlayCount, _AbleMaxCount);
 
         StaminaPerPlayText.SetText(needStamina.ToString());
         _SecondsPerPlay = TableUtils.Tables.ReservedGameTimeInfo.GetSecondsPerPlay(partyScore, dungeonScore);
@@ -234,13 +262,48 @@
             ClearTicketButton.interactable = false;
             StartButton.interactable = false;
         }
-
-        UpdateTotalTimeAndCount(_AbleMaxCount);
-
-        // The ticket info and clear-ticket button are hidden at the end of every refresh, whatever
-        // _bEnableStart is.
-        this.CampaignClearTicketInfo.SetActive(false);
-        ClearTicketButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Recomputes the affordable count from current stamina and puts the slider on the wanted
+    /// count, or on the affordable count where that is lower. A new stage starts at the
+    /// affordable count.
+    /// </summary>
+    void RefreshPlayCount(bool isNewStage)
+    {
+        int currentStamina = MonoBehaviourSingleton<MyAccountInfo>.Instance.Stamina.Value;
+        int needStamina = TableUtils.Tables.PveGameInfo.Get(_PVEGameIndex, "StaminaCost").AsInt;
+
+        // Integer division floors, so 50 stamina at cost 6 gives 8 plays; a cost of 0 would throw
+        // DivideByZeroException.
+        _AbleMaxCount = currentStamina / needStamina;
+
+        if (_AbleMaxCount > MaxPlayCount)
+        {
+            _AbleMaxCount = MaxPlayCount;
+        }
+
+        // Example: a pick of 5 shows 3 while only 3 plays are affordable, and 5 again once stamina
+        // covers it.
+        int wantedCount = isNewStage ? MaxPlayCount : _WantedCount;
+        int playCount = Mathf.Min(wantedCount, _AbleMaxCount);
+
+        if (isNewStage)
+        {
+            // The slider may span past the affordable count; the value handler in MyOnEnable is
+            // what holds the pick to _AbleMaxCount.
+            CountSlider.Init(0f, MaxPlayCount, playCount);
+        }
+        else
+        {
+            CountSlider.Value = playCount;
+        }
+
+        // Moving the slider can run its value handler, which would take a lowered count for a new
+        // pick, so the wanted count is written back afterwards.
+        _WantedCount = wantedCount;
+
+        UpdateTotalTimeAndCount(playCount);
     }
 
     void UpdateTotalTimeAndCount(int count)
